The Google account chooser always opens with nothing selected. When a user has several accounts and usually works with the same one, they must find and click it every time. If they press OK first, they get the "select account first" error. Callers often already know which account was used last, but they cannot pass that on.

The dialog should be able to open with a given account already selected and OK enabled, so the user only has to confirm. Matching should ignore letter case. An unknown or empty name should leave the dialog behaving exactly as it does today. Existing one-argument callers must not change.

Today the constructor copies the passed accounts into `ListViewItems`, sets `SelectedItem` to null and wires OK to `treeViewFolders_DoubleClick`. Nothing ever sets a selection in `treeViewFolders`. The only things that react to a selection are `treeViewFolders_SelectedItemChanged`, which keeps `btnOK.IsEnabled` in step with it, and the OK/double-click handler, which reads `treeViewFolders.SelectedItem`, casts it to `GoogleAccount` and stores its `UserName`. A caller that knows the account the user picked last time has no way to hand it in. The user starts from an empty selection every time.

I want an optional preselected user name. The existing one-argument constructor stays exactly as callers use it. The sync code constructs the dialog from `ApplicationSettings.Instance.GetGoogleAccounts()` and then reads `SelectedItem`, and that must keep compiling and behaving the same. So I add a second constructor that takes the name. The old constructor chains into it with null, and the body moves into the new one unchanged. I prefer this to an optional parameter on the existing constructor because it keeps the one-argument signature intact for anything built against it.

Selecting an item in a WPF TreeView from code is the awkward part. `TreeView.SelectedItem` is read-only, so the selection has to go through the generated `TreeViewItem` container: set its `IsSelected` and bring it into view. Containers do not exist inside the constructor. I do not know for sure when the items binding is resolved against `ListViewItems`. So I try the selection at two moments: when `treeViewFolders.ItemContainerGenerator` raises `StatusChanged`, and when the window is `Loaded`. `ContainerFromItem` simply returns null until the container exists, so an early attempt returns harmlessly and a later one succeeds. Once a selection succeeds I clear the stored name, so later generator events do not override a choice the user makes. The method also bails out if something is already selected. Both hooks are only attached when a non-empty name was passed, so the default path does no extra work.

The match runs over `ListViewItems` and compares `UserName` with `StringComparison.OrdinalIgnoreCase`. Account identifiers stored in settings may differ in case from what the caller remembered. I do not want a case mismatch to silently drop the preselection. The container lookup uses the very `GoogleAccount` instance from the collection. That is the same assumption the existing as-cast in the OK handler relies on: tree items are the objects from `ListViewItems`.

Setting `IsSelected` raises `SelectedItemChanged`, so `btnOK.IsEnabled` follows automatically. The OK handler needs no change. After confirmation, `SelectedItem` holds the account's own `UserName` as stored, not the caller's spelling.

Edge cases come next. A null or empty name attaches nothing, so behaviour is identical to today. A name that matches no account leaves the tree unselected, and pressing OK still shows the translated error and keeps the window open. If two accounts differ only in case, the first in list order wins. The user can still click another account and the normal paths apply, because the stored name is cleared after the first successful selection.

Two examples. Accounts "a@example.com" and "b@example.com", created with the one-argument constructor: nothing is selected, and pressing OK yields the "Select account first" error, both now and after the change. The same accounts with preselected name "B@Example.com": today that call is impossible. With the change, the second account's container is selected once generated and OK becomes enabled. Pressing OK sets `DialogResult` to true and `SelectedItem` to "b@example.com".

A test should pin down three cases. The first is a case-insensitive match that selects the right account and enables OK. The second is an unknown name that leaves the selection empty and OK behaving as before. The third is the one-argument constructor staying unchanged. The header comment gets a sentence about the preselection, so it still describes how the dialog starts.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one Google account from a list. OK and a double-click on a tree item share
  * one handler. On success, DialogResult becomes true and SelectedItem holds the account's
- * UserName; with nothing selected, an error is shown and the window stays open.
+ * UserName; with nothing selected, an error is shown and the window stays open. A caller may
+ * pass a user name to preselect; it is matched case-insensitively, and no match leaves the
+ * tree unselected.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,20 @@
 		/// </summary>
 		public string SelectedItem { get; set; }
 
+		/// <summary>
+		/// UserName to select once the tree items exist; cleared after it has been applied.
+		/// </summary>
+		private string preselectedUserName;
+
 		public ChooseGoogleAccountDialog(IEnumerable<GoogleAccount> items)
+			: this(items, null)
+		{
+		}
+
+		public ChooseGoogleAccountDialog(IEnumerable<GoogleAccount> items, string preselectedUserName)
 		{
 			InitializeComponent();
+			this.preselectedUserName = preselectedUserName;
 
 			// Copied into a new collection, so later changes to the passed sequence do not reach
 			// the list.
@@ -52,6 +65,41 @@
 			if (this.PropertyChanged != null)
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs("ListViewItems"));
+			}
+
+			// Tree containers do not exist yet, so the preselection is retried once they are generated.
+			if (!string.IsNullOrEmpty(preselectedUserName))
+			{
+				treeViewFolders.ItemContainerGenerator.StatusChanged += (s, e) => TrySelectPreselectedAccount();
+				Loaded += (s, e) => TrySelectPreselectedAccount();
+			}
+		}
+
+		private void TrySelectPreselectedAccount()
+		{
+			if (string.IsNullOrEmpty(preselectedUserName) || treeViewFolders.SelectedItem != null)
+			{
+				return;
+			}
+
+			foreach (var acc in ListViewItems)
+			{
+				if (!string.Equals(acc.UserName, preselectedUserName, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				var container = treeViewFolders.ItemContainerGenerator.ContainerFromItem(acc) as TreeViewItem;
+				if (container == null)
+				{
+					return;
+				}
+
+				// Selecting raises SelectedItemChanged, which enables OK.
+				container.IsSelected = true;
+				container.BringIntoView();
+				preselectedUserName = null;
+				return;
 			}
 		}
 
